The only check on GI values sits inside the GI setting, where nothing outside can reach it. Code that wants to know whether a DE value is allowed has to attempt a write first, or repeat the rule itself and risk drifting from it. For a series of values this is worse: a bad entry late in the series only shows up after the earlier ones are applied. Callers should be able to ask ahead of any write, for a single value or a whole series, with refused values reported. What the setting accepts today must stay the same.

The GI setting decides what it accepts in one line: Validate hands the value to Value_DE.TryValidate and returns the answer. That rule is right and I don't want to touch its outcome. The trouble is its visibility. Validate is a protected override on a sealed class, so only the class itself and its base can call it. Anyone else holding a DE value has no way to put the question to the control.

That leaves a caller two poor choices. It can write and see what happens, which probably marks the setting as changed when the write succeeds, even though the caller only wanted to know. Or it can call Value_DE.TryValidate directly, which works today but builds in the assumption that GI uses the plain DE check. If GI ever needs a narrower rule, every such copy becomes wrong without any compile error. The question belongs to GI_Control, so the answer should come from there.

So I give GI_Control a public static Accepts that holds the rule, and have Validate return whatever Accepts returns. The direction matters. If Accepts merely repeated the TryValidate call next to Validate, there would be two lines to keep in step. With Validate delegating, the question asked ahead and the check made by the control cannot disagree. Making Validate itself public isn't an option, because an override cannot change the accessibility it inherits, and an instance method would require a built control anyway. The rule uses no instance state, so static is the honest shape, and it helps callers who have values in hand before they have a GI; the first GI constructor is internal, so outside code can't simply make one to probe with.

A series of values needs a little more than a loop over a boolean. Someone about to apply several values wants to know which are bad, all at once, and someone offering choices wants only the good ones. ScreenValues on GI serves both in one pass: it fills an accepted list and a rejected list, and returns true when nothing was rejected. I considered a lazy filter that yields accepted values, but it drops the refused ones, which are exactly what an error message has to mention. I put it on GI because a series of candidates concerns the feature as a whole, and it asks GI_Control.Accepts for each element instead of going to Value_DE itself.

Take a value for which TryValidate returns true. Validate returns true today and still returns true through Accepts; a value for which it returns false gives false both ways. For a series of three where the check passes, fails and passes, there is nothing to call today short of trying each in turn. ScreenValues puts the first and third into accepted, the second into rejected, and returns false.

Some corners need settling. An empty series yields two empty lists and true, since nothing was refused. Repeated values are kept and the order of the input is preserved within each list, because a caller replaying a series needs it as given. A null series throws ArgumentNullException before either list is built, so a missing argument isn't mistaken for an empty one. I also want the comments to say plainly that a pass here covers only the value. The write itself may still be refused for other reasons, such as the feature not being usable at that moment, and that probably lives in the base classes.

Both classes are marked Serializable, so I add no fields. Static methods carry no instance state, and Control stays a public field with its present name and type. The comment on Control gets a pointer to the new question, since that field is where a reader starts, and the header comment gains a sentence for the same reason. The collection types need System.Collections.Generic.

Tests should pin three things. Accepts must agree with Value_DE.TryValidate for every DE value tried, including one that it refuses. ScreenValues on a mixed series must give the right split, order and return value, with repeats surviving. Empty and null series must behave as described. It is also worth checking that screening leaves an existing GI's tracking untouched, which should hold because no instance takes part.

@@ -2,9 +2,12 @@
  * Defines the GI feature, which owns a single GI_Control setting over DE values, checked by
  * Value_DE.TryValidate. The feature and its control take the same name and the same Tracking
  * objects, and Writeables lists only that control. Instances are built fresh, from a cousin_, or
- * as a copy of old_.
+ * as a copy of old_. Whether a DE value passes that check can also be asked ahead of any write,
+ * for one value through GI_Control.Accepts or for a series through GI.ScreenValues; neither needs
+ * an instance.
  */
 using System;
+using System.Collections.Generic;
 
 using VELVIVEX.CLI.Foundation;
 
@@ -28,7 +31,14 @@
         /// <summary>
         /// Same DE check as AAA_Control and ASTT_Value, so any DE accepted there is accepted here.
         /// </summary>
-        protected override bool Validate(DE value) { return Value_DE.TryValidate(value); }
+        protected override bool Validate(DE value) { return Accepts(value); }
+
+
+        /// <summary>
+        /// Tells whether the GI setting allows the value, without writing anything. Validate uses
+        /// this same answer. It covers the value only; a write may still be refused for other reasons.
+        /// </summary>
+        public static bool Accepts(DE value) { return Value_DE.TryValidate(value); }
 
     } // class GI_Control
 
@@ -39,6 +49,10 @@
     [Serializable]
     public sealed class GI : Feature
     {
+        /// <summary>
+        /// The feature's only setting. Use GI_Control.Accepts or ScreenValues to check values
+        /// before writing them here.
+        /// </summary>
         public GI_Control Control;
 
         internal GI(out Secured<DE, Value_DE> currentValue, out Secured<DE, Value_DE> defaultValue, out Secured<Usability, Value_Usability> usability_,
@@ -67,6 +81,31 @@
             Control = new GI_Control(old_.Control);
             Writeables = new IWriteable[] { Control };
         }
+
+        /// <summary>
+        /// Sorts a series of values into those the GI setting allows and those it does not, without
+        /// writing any of them. Both lists keep the order and the repeats of the input.
+        /// </summary>
+        /// <returns>true when no value was rejected, which includes an empty series</returns>
+        public static bool ScreenValues(IEnumerable<DE> candidates, out List<DE> accepted, out List<DE> rejected)
+        {
+            if (candidates == null)
+                throw new ArgumentNullException("candidates");
+
+            accepted = new List<DE>();
+            rejected = new List<DE>();
+
+            foreach (DE candidate in candidates)
+            {
+                // The control owns the rule, so it is asked here rather than Value_DE.
+                if (GI_Control.Accepts(candidate))
+                    accepted.Add(candidate);
+                else
+                    rejected.Add(candidate);
+            }
+
+            return rejected.Count == 0;
+        }
     } // class GI
 
 }
